The task filter list always offers every folder kind the project has cached, so folders holding finished work sit among those where something is still to be done. On a project with many folders that is a lot to scan, and a page has no way to ask for a shorter list.

We want a page to be able to request only the open folders or only the closed ones, show a localized label for each choice, and check whether an already chosen folder still belongs. Pages that ask for nothing special must keep the list they get today.

GetFilterFolders takes no arguments at present. It flattens the Filters of every cached folder, orders them by SortOrder and returns the whole lot, or an empty list when the cached folder set is null. A page that wants only the folders where work remains has to take that full list and decide for itself which kinds are finished. That knowledge belongs beside the ordering and labelling of the same kinds, because otherwise every filter page will grow its own slightly different answer.

The central question is what "open" and "closed" mean for each kind. I put it in a single switch, StagesOf, in the same shape as the other mappings over FolderFilterKindEnum. The inbox kinds, Ongoing, Rejected, AwaitingApproval, Completed and AnswerRequired are open. Approved, Discontinued, Archived and the two closed RFI kinds are closed. Rejected counts as open because RejectedClosedRfi exists as a separate kind, which suggests that a plain rejection goes back to someone for more work.

Two of these choices are judgement. Completed sounds finished, but it stands next to AwaitingApproval and Approved as a kind of its own, so I read it as work reported done that nobody has accepted yet. ApprovedFollowup has an approval in its name but also a follow-up, and I would rather leave that among the open kinds than hide something that still needs attention. Both readings should be checked with someone who knows the workflow, and each is corrected by moving one case label.

All is the awkward one, since it covers tasks in both stages. If it appeared in a list limited to open folders, picking it would bring the closed tasks straight back, which defeats the request. So I make the stages a flags enum, with Open as 1, Closed as 2 and Any as both together, and let StagesOf return Any for All. A kind then fits a request only when every stage it covers was asked for. Overlap alone would not be enough, because All overlaps with everything.

The same rule gives a sensible answer for Undefined and for any kind added to the service enum later. They reach the default branch, count as Any, and therefore show up only in the unrestricted list. The alternative is to guess Open for them, which would make a limited list promise something the code does not know. The cost is that a new kind stays out of both limited lists until somebody places it, but it never disappears from the full list, so I accept that.

Take a project whose cached folders carry the filters Inbox and Approved in one folder and All in another. Today the call returns all three, and there is no other call to make. With the new parameter set to Open, Inbox has the value 1, and 1 masked with 1 is still 1, so it stays. Approved has the value 2, which masks to 0, so it goes. All has the value 3, which masks to 1 and not 3, so it goes as well. The result is Inbox alone, and asking for Closed returns Approved alone.

The same project with no argument uses the default, Any, which is 3. Masking 1, 2 or 3 with 3 leaves each unchanged, so all three filters pass. This holds for every kind, because StagesOf can only return one of those three values. The registration filter page loops over GetFilterFolders() with no argument, so it still compiles and gets the same contents. The filtering runs before the sort and keeps the incoming sequence, so the sort sees the same input in the default case and the order cannot shift either.

I considered having the method take a set of kinds to include or exclude. It would be more general, but each page would then have to name the kinds, which is exactly the duplication I want to avoid. I also considered two separate methods, one for open and one for closed. A page with a switch between the choices would then need a branch of its own, whereas an optional parameter lets it pass the selected value straight through.

A page offering that switch needs two more things. One is a way to tell whether the folder the user had already picked survives the change, so the check is a public method, FitsStages, and the list uses that same method. Page and list therefore cannot disagree. The other is text for the choices, which ToStageName provides. It has a name of its own instead of being another ToPrettyName, so existing references to that method cannot become ambiguous.

For the labels, Open and Closed go through L.T with new keys and an English second argument, which presumably serves as the fallback until translations exist. The keys still have to be added to the translation source. For Any I reuse the label of the All folder by calling ToPrettyName. That method looks at the current project to see whether it is a sold-unit project, so the choice and the folder always read alike, even if the wording depends on the project.

Some edge cases follow from the expression itself. A null cached folder set still yields an empty list, because the null-conditional chain and the fallback at its end are unchanged. A filter that occurs in two cached folders still appears twice, as it does now. I am not adding deduplication, since that would alter the default result. A value of zero for the stages asks for nothing and gives an empty list, because no kind has a stage value of zero.

Tests should pin the classification with one assertion per kind, including All and Undefined as Any. They should check that All is absent from both limited lists and present in the default one, and that the default result equals the plain flattened and sorted list, with a repeated filter among the input. One further case should cast an unknown number to FolderFilterKindEnum and confirm that it fits only Any. The label test can be small: the name for Any matches ToPrettyName for All.

@@ -2,17 +2,30 @@
  * Maps task folder filter kinds to a display order and to localized labels, and decides whether a
  * folder is too large for offline download. It also builds the sorted filter list from the
  * project's cached folder set. GetFilterFolders flattens every cached folder's filters and orders
- * them with SortOrder, so changing the numbers there reorders the folder list.
+ * them with SortOrder, so changing the numbers there reorders the folder list. The list can be
+ * limited to open or closed folders, and StagesOf decides which kind counts as which.
  */
 using Common.Utilities;
 using Field.Caching;
 using Field.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Field.Utilities
 {
+    /// <summary>
+    /// The stages of work a folder filter can cover. Any is both stages together.
+    /// </summary>
+    [Flags]
+    public enum FolderFilterStages
+    {
+        Open = 1,
+        Closed = 2,
+        Any = Open | Closed
+    }
+
     public static class TaskFolderTypeUtilities
     {
         /// <summary>
@@ -49,6 +62,45 @@
                     //Folders for issues that are close via approve/reject
                     return int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Tells which stages of work a filter kind covers. Completed is only reported ready and
+        /// ApprovedFollowup still needs attention, so both count as open.
+        /// </summary>
+        public static FolderFilterStages StagesOf(FolderFilterKindEnum folder)
+        {
+            switch (folder)
+            {
+                case FolderFilterKindEnum.UnifiedInbox:
+                case FolderFilterKindEnum.Inbox:
+                case FolderFilterKindEnum.Ongoing:
+                case FolderFilterKindEnum.Rejected:
+                case FolderFilterKindEnum.AwaitingApproval:
+                case FolderFilterKindEnum.Completed:
+                case FolderFilterKindEnum.ApprovedFollowup:
+                case FolderFilterKindEnum.AnswerRequired:
+                    return FolderFilterStages.Open;
+                case FolderFilterKindEnum.Approved:
+                case FolderFilterKindEnum.ApprovedClosedRfi:
+                case FolderFilterKindEnum.RejectedClosedRfi:
+                case FolderFilterKindEnum.Discontinued:
+                case FolderFilterKindEnum.Archived:
+                    return FolderFilterStages.Closed;
+                default:
+                    // All covers both stages, and for unlisted kinds the stage is not known.
+                    return FolderFilterStages.Any;
+            }
+        }
+
+        /// <summary>
+        /// True when every stage the filter kind covers is among the requested ones. All therefore
+        /// fits only Any, as it would bring closed tasks into an open list and the other way round.
+        /// </summary>
+        public static bool FitsStages(FolderFilterKindEnum folder, FolderFilterStages stages)
+        {
+            var covered = StagesOf(folder);
+            return (covered & stages) == covered;
         }
 
         public static string ToPrettyName(FolderFilterKindEnum folder)
@@ -102,6 +154,22 @@
         }
 
         /// <summary>
+        /// Label for a choice of stages. Any reads the same as the All folder.
+        /// </summary>
+        public static string ToStageName(FolderFilterStages stages)
+        {
+            switch (stages)
+            {
+                case FolderFilterStages.Open:
+                    return L.T("Open (folder group)", "Open");
+                case FolderFilterStages.Closed:
+                    return L.T("Closed (folder group)", "Closed");
+                default:
+                    return ToPrettyName(FolderFilterKindEnum.All);
+            }
+        }
+
+        /// <summary>
         /// The limit is a number read through L.T. If it is missing or not an integer the limit
         /// becomes int.MaxValue and no folder counts as fat. With a limit of 500, 501 tasks is fat
         /// and 500 is not. UnifiedInboxAttachedFilter is never fat, whatever its count.
@@ -114,11 +182,16 @@
             return taskCount > tasksLimit && folder != Service.APP_TaskFolderTypeEnum.UnifiedInboxAttachedFilter;
         }
 
-        public static List<FolderFilterKindEnum> GetFilterFolders()
+        /// <summary>
+        /// The sorted filter list of the project. By default it holds every cached filter; pass
+        /// Open or Closed to keep only the filters that fit that stage.
+        /// </summary>
+        public static List<FolderFilterKindEnum> GetFilterFolders(FolderFilterStages stages = FolderFilterStages.Any)
         {
             // If the cached folder list is null, an empty list is returned rather than null.
             return ProjectCache.Instance.TaskFolder.Folders?
                 .SelectMany(folder => folder.Filters)?
+                .Where(filter => FitsStages(filter, stages))
                 .OrderBy(SortOrder)
                 .ToList() ?? new List<Service.FolderFilterKindEnum>();
         }
